Failures in the file count and drive history lookups say too little. A session id that matches no migration is treated as migration 0, so the caller may get a count that belongs to no such session. That case should always return null, and the log should say why. A database failure during a count lookup should reach the caller as a DataException naming the session or migration id, with the original error attached, and the session lookup should log it. Asking for history with no current migration should raise an InvalidOperationException that says so.

GetFilesCount2 resolves a session id to a migration id and then fetches the count row for that migration. The first step projects a plain long and calls FirstOrDefault, so an empty result and a real id of 0 look exactly the same. Nothing checks for this, and the second query runs with whatever came back. The log then reads MigrationId=0 and a normal End line, which looks like a successful lookup.

Take the session id "S-404" with no status row. Today migrationId becomes 0 and the count table is searched for MigrationId 0. The caller gets null if no such row exists, and a stranger's count if one does. With the id projected as a nullable long, the same input yields null at the first step. The method logs that no migration has this session id and returns null without touching the count table. For a session whose status row has id 17, both versions log MigrationId=17 and return the first count row for 17, or null if there is none.

I considered throwing for an unknown session, but null is already what a caller gets when there is no count row, and FileStatusReporter holds one of these repositories and probably copes with null. An exception there would turn a quiet gap into a broken report. Testing the existing long against 0 would be shorter, but it would still confuse a missing row with a genuine id of 0. The nullable projection keeps those apart and still loads only the id, which the comment above the query cares about.

The second weakness is what happens when the database itself fails. Neither count lookup catches anything, so the caller receives Entity Framework's own error, which typically speaks of a command definition or a provider and not of the session being looked up. In GetFilesCount2 the log also stops after the Start line, with nothing marking the failure. I want both methods to catch DataException, the base class of the framework's entity exceptions, and throw a DataException whose message carries the session id or the migration id, with the caught one as inner exception. GetFilesCount2 also writes a Failed line to pair with its Start line. I use the Info call because that is the logger method this code already relies on.

Rethrowing as DataException has one cost: a handler written for a narrower entity exception would no longer match and would have to look at the inner exception. Handlers for DataException or Exception keep working. Whether any caller catches the narrower type still has to be checked. I leave other exception types alone, since an InvalidOperationException from a bad model mapping is a programming fault and already describes itself. The catch needs the System.Data namespace imported.

GetHistoryByContext reads MigrationInfo.Current.MigrationId inside the Where lambda. If there is no current migration, the null dereference happens while the query is being evaluated, probably surfacing as a NullReferenceException from deep inside the framework. The drive space check calls this method to get its existing mappings, so that is where the obscure error would land. Reading Current once before the query lets me raise an InvalidOperationException stating that no migration is current. It is still read on every call, so the result follows the current migration as before. An empty list would be the wrong answer here, because it would claim that the migration has no mappings when there is no migration to ask about.

Tests should pin down an unknown session with a count row stored under MigrationId 0, which must give null, and a known session, which must still give its row. A status row whose id really is 0 should still reach the count query. For failures, a context that throws an entity exception should produce a DataException containing the id, with the original as InnerException, from both count methods. With Current unset, the history call should throw InvalidOperationException, and with it set it should return only that migration's mappings.

@@ -3,6 +3,7 @@
     using System;
     using Shared;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Linq;
@@ -24,21 +25,43 @@
         /// Since the DbContext.Database.SqlQuery hangs on the production Oracle DB, we need another way getting the length of the sessionized files
         /// As the result containing pdf files may be large, we want to avoid materializing it to objects, we use Queryable.Select.FirstOrDefault as a workaround
         /// </summary>
+        /// <returns>The file count, or null if the session id is unknown or its migration has no count.</returns>
         public MigrationFileCount GetFilesCount2(string sessionId)
         {
             Logger.Info(LogType, "Start Implementation: GetFilesCount(sessionId={0})", sessionId);
-            // Only the id is projected, so the status row itself is never loaded.
-            long migrationId = Context.Set<MigrationStatus>().Where(x => x.SessionId == sessionId).Select(status => status.Id).FirstOrDefault();
-            Logger.Info(LogType, "MigrationId={0}", migrationId);
-            // When several count rows share a migration id, only the first one returned is used.
-            var file = Context.Set<MigrationFileCount>().Where(ftr => ftr.MigrationId == migrationId).FirstOrDefault();
-            Logger.Info(LogType, "End Implementation: GetFilesCount(sessionId={0})", sessionId);
-            return file;
+            try
+            {
+                // Only the id is projected, so the status row itself is never loaded. Null means that no row matches.
+                long? foundId = Context.Set<MigrationStatus>().Where(x => x.SessionId == sessionId).Select(status => (long?)status.Id).FirstOrDefault();
+                if (!foundId.HasValue)
+                {
+                    Logger.Info(LogType, "End Implementation: GetFilesCount(sessionId={0}), no migration has this session id", sessionId);
+                    return null;
+                }
+                long migrationId = foundId.Value;
+                Logger.Info(LogType, "MigrationId={0}", migrationId);
+                // When several count rows share a migration id, only the first one returned is used.
+                var file = Context.Set<MigrationFileCount>().Where(ftr => ftr.MigrationId == migrationId).FirstOrDefault();
+                Logger.Info(LogType, "End Implementation: GetFilesCount(sessionId={0})", sessionId);
+                return file;
+            }
+            catch (DataException ex)
+            {
+                Logger.Info(LogType, "Failed Implementation: GetFilesCount(sessionId={0})", sessionId);
+                throw new DataException(string.Format("Reading the file count failed for session '{0}'.", sessionId), ex);
+            }
         }
 
         public MigrationFileCount FindByMigrationId(long migrationId)
         {
-            return Context.Set<MigrationFileCount>().Where(ftr => ftr.MigrationId == migrationId).FirstOrDefault();
+            try
+            {
+                return Context.Set<MigrationFileCount>().Where(ftr => ftr.MigrationId == migrationId).FirstOrDefault();
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(string.Format("Reading the file count failed for migration {0}.", migrationId), ex);
+            }
         }
     }
 
@@ -57,8 +80,14 @@
         /// </summary>
         public List<DriveMapping> GetHistoryByContext()
         {
+            var current = MigrationInfo.Current;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The drive mapping history cannot be read because no migration is current.");
+            }
+            var migrationId = current.MigrationId;
             return Context.Set<DriveMapping>()
-                .Where(dm => dm.MigrationId == MigrationInfo.Current.MigrationId)
+                .Where(dm => dm.MigrationId == migrationId)
                 .ToList();
         }
 
